Entering a wrong room password only tints the input field red and fades it back. The typed text stays in the field, focus is not returned, and nothing moves, so the rejection is easy to miss. Pressing the check button again while the flash runs starts a second fade that competes with the first.

A wrong password should clearly reject the attempt. The field should shake briefly with a fading horizontal jolt alongside the red flash, then empty itself and take focus again so the player can retype at once. Retrying mid-flash must restart the effect cleanly. Reopening or closing the panel must never leave the field red or off its position.

Right now `CheckPassword` compares `enteredPassword` with `roomPassword`. On a mismatch it calls `StartCoroutine(WrongPasswordVisualisationCor())` and discards the handle. The coroutine resets the shared `flasShowTime` to 0, lerps `inputFieldImage.color` from red to `defaultColor` while `flasShowTime` is below `flasMaxShowTime`, which is 0.5, and then assigns `defaultColor` at the end. That is the whole rejection. The wrong text stays in the field and `enteredPassword` keeps the rejected value. If the player clicked the check button, focus also stays on the button.

Repeated clicks have a concrete weakness. Each click starts another instance of the coroutine, and every instance writes to the same `flasShowTime` and the same image color. A second click resets the timer to 0. From then on, each running instance adds its own `Time.deltaTime` per frame, so the fade runs roughly twice as fast as intended. Nothing can stop these instances because no handle is kept. The fix for this is to keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new one.

I want a stronger rejection cue. The field should shake sideways with an amplitude that decays to zero over the same 0.5 seconds the color fade uses, so both effects end together. The offset is `Mathf.Sin(flasShowTime * shakeFrequency) * shakeDistance * (1f - progress)`, where `progress` is the lerp factor the color already uses. With a distance of 10 and a frequency of 40, the values work out like this. At `flasShowTime` 0 the offset is 0 and the color is pure red. At 0.25 seconds the factor is 0.5 and the color is the midpoint, as today. The sine argument there is 10 radians, and sin(10) is about -0.544, so the offset is about -0.544 × 10 × 0.5 ≈ -2.7 units. As the factor approaches 1, the amplitude approaches 0. The loop can exit before the factor reaches 1, so the code ends by assigning the exact default position, the same way it already assigns the exact default color.

Moving the field means touching its `RectTransform.anchoredPosition`, so I need the resting position. `FindComponents` already captures `defaultColor` from the image once. I capture `inputFieldRect` and `defaultPosition` there as well, in the same spot. Using `anchoredPosition` rather than the world position keeps the shake inside the field's layout. It also makes restoring the position an exact assignment, not a computed one.

I considered clearing the field at the end of the coroutine instead. That would wipe any characters the player types during the half-second flash. Instead, the mismatch branch of `CheckPassword` clears `passwordInputField.text` and `enteredPassword` right away and calls `passwordInputField.ActivateInputField()`. The player can start typing the next attempt while the field is still shaking. Resetting `enteredPassword` matters because the field is the source of that value. If it kept the rejected string after the text was emptied, a second click on the button without typing would quietly check the old guess again.

To avoid duplicated reset logic, I add one private helper that does three things. It stops the tracked coroutine if there is one, clears the handle, and puts the color and position back to their captured defaults. `CheckPassword` calls it before starting a new flash, so a retry mid-flash begins from a clean state and only one instance ever touches `flasShowTime`. `ActionsOnActivation` calls it in place of its bare color reset. `ActionsOnDeactivation`, which is empty now, calls it too. Unity probably stops a screen's coroutines when its GameObject is disabled. If that happens mid-shake, the field would otherwise stay red and offset. With the reset on deactivation, and again on activation, the field always reopens at rest. The coroutine also clears its handle when it finishes, so a later stop call does not act on a finished routine.

`ActionsOnActivation` still clears the field text and both passwords. It still requires `SetPassword` to be called after activation, which `NetworkLauncher` already does with `selectedRoomPassword`. Its summary comment now also mentions that it cancels any running wrong-password effect. I extend the coroutine's summary to describe the shake and its decay. Its statement about the 0.25-second midpoint color stays true, because the color lerp does not change.

The public surface is untouched. `SetPassword`, `EnterPassword`, `CheckPassword` and the `passwordInputField` field keep their signatures. The scene code that builds the panel through `UiKit.Panel<MultiplayerUIPasswordCheck>` and the launcher's `SetPassword` call therefore still compile as they do today. The new members are private fields and a private helper. The only calls added are `StopCoroutine`, `Mathf.Sin`, `GetComponent<RectTransform>` and `InputField.ActivateInputField`, all from the Unity libraries the class already uses.

The success path stays as it is. A matching password still calls `networkLauncher.JoinRoomWithPassword()` and starts no visual effect. The caller-visible changes all follow a wrong attempt. The field shakes, its text is emptied, `enteredPassword` becomes null, and the field regains focus. Under the current code, clicking twice with a wrong password leaves the text in place and runs two overlapping fades. With the new code, the second click stops the first effect, snaps the field back, and starts one fresh shake on an already empty field.

A play-mode test should pin down several things. After a wrong check, the field text should be empty, and after 0.5 seconds of frames the image color should equal `defaultColor` and the position should equal `defaultPosition` exactly. Two checks a few frames apart should still finish within 0.5 seconds of the second one. Deactivating mid-shake and reactivating should show the default color and position. A correct password should call the join without changing the field's color or position.

@@ -21,14 +21,19 @@
     readonly Color wrongPasswordColor = new Color(1f, 0f, 0f);
     float flasShowTime;
     readonly float flasMaxShowTime = 0.5f;
+    RectTransform inputFieldRect;
+    Vector2 defaultPosition;
+    Coroutine wrongPasswordCoroutine;
+    readonly float shakeDistance = 10f;
+    readonly float shakeFrequency = 40f;
 
     /// <summary>
-    /// Clears both passwords and the field, so SetPassword has to be called after activation for
-    /// the check to have a room password to compare.
+    /// Cancels any running wrong-password effect and clears both passwords and the field, so
+    /// SetPassword has to be called after activation for the check to have a room password to compare.
     /// </summary>
     protected override void ActionsOnActivation()
     {
-        inputFieldImage.color = defaultColor;
+        StopWrongPasswordVisualisation();
         passwordInputField.text = null;
         roomPassword = null;
         enteredPassword = null;
@@ -36,6 +41,18 @@
 
     protected override void ActionsOnDeactivation()
     {
+        StopWrongPasswordVisualisation();
+    }
+
+    void StopWrongPasswordVisualisation()
+    {
+        if (wrongPasswordCoroutine != null)
+        {
+            StopCoroutine(wrongPasswordCoroutine);
+            wrongPasswordCoroutine = null;
+        }
+        inputFieldImage.color = defaultColor;
+        inputFieldRect.anchoredPosition = defaultPosition;
     }
 
     public void SetPassword(string newPassWord)
@@ -56,25 +73,35 @@
         }
         else
         {
-            StartCoroutine(WrongPasswordVisualisationCor());
+            StopWrongPasswordVisualisation();
+            passwordInputField.text = null;
+            enteredPassword = null;
+            passwordInputField.ActivateInputField();
+            wrongPasswordCoroutine = StartCoroutine(WrongPasswordVisualisationCor());
         }
     }
 
     /// <summary>
     /// Fades from red to the captured default over 0.5 seconds; at 0.25 seconds the blend factor is
-    /// 0.5, giving the midpoint color. The final assignment lands exactly on the default, since the
-    /// loop can exit short of a factor of 1.
+    /// 0.5, giving the midpoint color. Meanwhile the field shakes sideways with an amplitude that
+    /// shrinks to zero by the same factor. The final assignments land exactly on the default color
+    /// and position, since the loop can exit short of a factor of 1.
     /// </summary>
     protected IEnumerator WrongPasswordVisualisationCor()
     {
         flasShowTime = 0;
         while (flasShowTime < flasMaxShowTime)
         {
-            inputFieldImage.color = Color.Lerp(wrongPasswordColor, defaultColor, flasShowTime / flasMaxShowTime);
+            float progress = flasShowTime / flasMaxShowTime;
+            inputFieldImage.color = Color.Lerp(wrongPasswordColor, defaultColor, progress);
+            float offset = Mathf.Sin(flasShowTime * shakeFrequency) * shakeDistance * (1f - progress);
+            inputFieldRect.anchoredPosition = defaultPosition + new Vector2(offset, 0f);
             flasShowTime += Time.deltaTime;
             yield return null;
         }
         inputFieldImage.color = defaultColor;
+        inputFieldRect.anchoredPosition = defaultPosition;
+        wrongPasswordCoroutine = null;
     }
 
     protected override void FindComponents()
@@ -86,5 +113,7 @@
         networkLauncher = FindObjectOfType<NetworkLauncher>();
         inputFieldImage = passwordInputField.GetComponent<Image>();
         defaultColor = inputFieldImage.color;
+        inputFieldRect = passwordInputField.GetComponent<RectTransform>();
+        defaultPosition = inputFieldRect.anchoredPosition;
     }
 }
